The asset bundle queue treats every finished request as a success. If a download fails, the new version number is still stored for that resource, so the player's saved state claims a bundle that never arrived. One brief network drop is enough to cause this.

A failed download should be tried a few more times with a short pause. If it still fails, the stored version must stay untouched and the rest of the queue must carry on. Once the queue is empty, other code needs to be able to see which entries did not make it, and the log should say so.

The coroutine yields on the WWW object and, as soon as it resumes, calls SetDownTag, logs that the resource is done and moves on. Nothing looks at test.error. A WWW request resumes its coroutine when it finishes, whether it finishes well or badly, so a dropped connection or a missing file on the server takes the same path as a good download.

The harm is in what gets stored. SetDownTag writes res.ver to PlayerPrefs under res.id, and AllLoadOver then saves it to disk. That number is the only lasting record this class makes of what the device holds. Whatever fills the queue probably compares it with a server list to decide what is out of date, so one bad moment can keep a resource out of later queues. LoadHelper builds bundle URLs of the same shape and loads the asset by id from the bundle, so a bundle that never arrived would probably surface there, far from the cause.

Take an entry with id "hero" and ver 5, with 4 stored from before, and a connection that drops during the request. Under the present lines the coroutine resumes, PlayerPrefs for "hero" becomes 5, and the log reads "new res done: hero now ver: 5". Under the new lines the first try logs a warning, the coroutine waits two seconds and asks again. If the second try works, 5 is stored and the same done message appears. If all three tries fail, PlayerPrefs keeps 4 and the entry lands in failedList.

The smallest cure would be to skip SetDownTag when there is an error. That stops the false record, but it gives up on a bundle after a single hiccup and leaves nobody aware of it. Since the queue runs unattended, I want it to recover from short drops by itself and to leave a usable trace when it cannot. Three tries with two seconds between them is a modest choice, and both numbers become named constants so they are easy to tune.

The other obvious way to retry is to append the failed entry to the end of resList. I reject that because of ordering. Versions are keyed by resource id, and a later entry with the same id overwrites the stored version. If "hero" were queued at 5 and then at 6, and the first one failed and went to the back, 5 could be written after 6. Retrying inside the same coroutine pass keeps the queue order, and the attempt count can be a plain local variable instead of bookkeeping per entry.

The cost is that a stubborn entry holds up those behind it: two pauses make four seconds, plus the time of the three requests. With no network at all that adds up over a long queue. I accept this because the class already downloads strictly one at a time, and the queue does still reach its end. For the pause I poll Time.realtimeSinceStartup once per frame rather than use WaitForSeconds, which follows the time scale and would never return if the game set that to zero behind a loading screen.

Each try needs its own WWW object, so the using block moves inside the loop and a failed request is disposed before the pause begins. The call to BeginCheckDownLoad moves out of it as well. At present the next coroutine starts while the previous WWW is still undisposed, because StartCoroutine runs up to the first yield straight away. Afterwards the finished request is released first. The error check uses string.IsNullOrEmpty, so it does not matter whether a clean request reports null or an empty text.

failedList has to stay truthful if a caller queues the same resource again later on. So before recording any outcome I drop earlier entries with the same id, then either store the version or add the entry. If "hero" fails in one run and succeeds in the next, it disappears from the list; if it fails twice, it appears once. The list is created with the field rather than only in Init, because AllLoadOver now reads it and should not depend on Start having run. Init empties it along with giving resList a fresh list.

For existing callers, resList, Init and BeginCheckDownLoad keep their names and signatures, and a successful download stores the same key and value as before. What they can notice is that failures no longer write a version, that a failing queue takes longer, and that warnings appear in the log. Versions already stored wrongly on a device are not repaired by this, since nothing here can tell them from good ones.

A test should pin down four cases: success on the first try stores the version and leaves failedList empty; failure followed by success stores it too; three failures leave the old value in place, list the entry and still process the next one; and a later success for the same id removes it from failedList. The two-version queue for one id is worth a case as well, because that ordering is the reason for retrying in place.

@@ -1,9 +1,11 @@
 /*
  * Downloads a queue of asset bundles one at a time and records each one's version. Callers fill
  * resList after Start has created it, then call BeginCheckDownLoad. Each coroutine pass takes the
- * head of the list, fetches it through the Unity cache by version, writes the version to
- * PlayerPrefs under the resource id, and calls BeginCheckDownLoad again. When the list is empty,
- * AllLoadOver saves PlayerPrefs.
+ * head of the list and fetches it through the Unity cache by version, trying again a few times if
+ * the download fails. A bundle that arrives has its version written to PlayerPrefs under the
+ * resource id; one that never does goes to failedList and its stored version stays as it was.
+ * Either way BeginCheckDownLoad is called again. When the list is empty, AllLoadOver saves
+ * PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,17 @@
 
 public class GameCheckConfig : MonoBehaviour
 {
+    // Tries per entry, the first one included.
+    private const int MaxAttempts = 3;
+
+    // Seconds between two tries of the same entry.
+    private const float RetryDelay = 2f;
+
     public List<ResCtrl> resList;
+
+    // Entries that failed on every try, at most one per resource id. A later success for the same
+    // id takes the entry out again.
+    public List<ResCtrl> failedList = new List<ResCtrl>();
 
     private void Start()
     {
@@ -21,6 +33,7 @@
     public void Init()
     {
         resList = new List<ResCtrl>();
+        failedList.Clear();
     }
 
     public void BeginCheckDownLoad()
@@ -64,19 +77,48 @@
                 break;
         }
         Debug.Log("download new res: " + res.id);
-        // The bundle name is the id plus a platform suffix. res.ver is the cache version, so an
-        // already cached copy of that version is loaded instead of downloaded.
-        using (WWW test = WWW.LoadFromCacheOrDownload(BundleURL, res.ver))
+        bool done = false;
+        // Retrying here, not at the end of the list, keeps entries with the same id in order.
+        for (int attempt = 1; attempt <= MaxAttempts && !done; attempt++)
         {
-            yield return test;
+            if (attempt > 1)
+            {
+                // Real time, so the pause also ends while the time scale is zero.
+                float resumeAt = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+            }
+            // The bundle name is the id plus a platform suffix. res.ver is the cache version, so an
+            // already cached copy of that version is loaded instead of downloaded.
+            using (WWW test = WWW.LoadFromCacheOrDownload(BundleURL, res.ver))
+            {
+                yield return test;
+                done = string.IsNullOrEmpty(test.error);
+                if (!done)
+                {
+                    Debug.LogWarning("new res failed: " + res.id + " try " + attempt + " of " + MaxAttempts + ": " + test.error);
+                }
+            }
+        }
+        // Only the latest outcome for an id counts.
+        failedList.RemoveAll(old => old.id == res.id);
+        if (done)
+        {
             SetDownTag(res);
             Debug.Log("new res done: " + res.id + " now ver: " + res.ver);
-            BeginCheckDownLoad();
         }
+        else
+        {
+            failedList.Add(res);
+        }
+        BeginCheckDownLoad();
     }
 
     void SetDownTag(ResCtrl res)
     {
+        // Only for bundles that have arrived: the stored version says what the device holds.
         // Keyed by resource id, so a later entry with the same id overwrites the stored version.
         PlayerPrefs.SetInt(res.id, res.ver);
     }
@@ -84,6 +126,10 @@
     void AllLoadOver()
     {
         PlayerPrefs.Save();
+        if (failedList.Count != 0)
+        {
+            Debug.LogWarning("res not updated: " + failedList.Count);
+        }
     }
 }
 
